A drop target should be either switched on once or switched off, whatever sequence of SetState values it receives. Today every true asks the drag and drop helper to register the target again, even though construction has already done so, and every false asks for another removal. Worse, a target that has been switched off still answers that it accepts its configured ids. Repeated values should have no further effect, and a switched-off target should accept nothing until it is switched on again. Otherwise scenes that toggle targets can get duplicated or unwanted drops.

The element registers itself with the DragDropHelper singleton in Constructor, and SetStateHandler then forwards each incoming bool straight to the helper: true becomes RegisterDropTarget, false becomes UnregisterDropTarget. Nothing in the element remembers which of the two happened last. A target is therefore on from construction, yet the first SetState(true) a scene sends, a natural thing to wire up at start, asks for a second registration of the same object.

What that second registration does depends on the helper. If it keeps its targets in a plain list, which is probable but still has to be checked, the target sits there twice, one drop can be reported twice, and a single SetState(false) takes away only one of the two entries. If the helper already filters duplicates, the extra call is harmless. Either way, the element is the one that owns the on/off input, so it should not depend on the helper to make a repeated value safe.

The second half of the problem is CollectThisObject. It returns CollectObjectId.Contains(id) and nothing else, so the answer is the same whether the target is on or off. Anything that asks a target after it has been switched off, for instance a helper working through a copy of its targets while another target's output signal turns this one off, is told that the id is welcome. Both faults have the same cause: the element has no notion of its own state, so I fix them together.

The obvious remedy is a bool, but I prefer to remember the helper the target is registered with, in a private field _registeredIn. The class reaches the helper through MonoBehaviourSingleton, so the helper is probably a scene object that can be destroyed and created anew. A bool would then still say "registered" and would block a SetState(true) meant to join the new helper, which works today. With a reference, a different current helper simply does not match and registration goes ahead. A destroyed helper also compares equal to null under Unity's operator, so the target counts as off with respect to it. Unregistering before every registration would be another way to avoid duplicates, but it would do nothing for the acceptance question and would disturb the helper's order of targets on each repeated true.

Take a target that is constructed and then receives true, then false. With the present lines that is two RegisterDropTarget calls and one UnregisterDropTarget call. With the new lines the constructor registers once and stores the helper, the true finds the same helper and returns, and the false unregisters once and clears the field: one call each. A further false finds the field null and does nothing. For acceptance, take CollectObjectId holding "key" and a target that has just received false. CollectThisObject("key") returns true now and will return false; after another true it returns true again, while "Key" is refused in both states because the match stays exact.

The order inside the two private methods matters a little. I set _registeredIn before calling RegisterDropTarget, so that a helper which questions the target during registration gets the answer it gets today. If Instance happens to be null, the guard does not treat two nulls as a match, so the call on the null helper still fails as it does at present instead of being silently skipped. On the way out I clear the field first and then call UnregisterDropTarget on the remembered helper, not on whatever Instance returns at that moment, because only the remembered one can hold this target.

I leave DropAreaContainsPoint alone: it is a purely geometric question, and Drop2DTargetElement, Drop3DTargetElement and DropGUITargetElement each override it for their own component type. Gating the id question is enough if the helper asks it before it reports a success, which is probably the case. The public signatures stay as they are, so those three subclasses compile without any change. A subclass that replaced Constructor without calling the base version would now refuse every id, even after it received true, so that is worth a quick search.

One assumption needs checking in the helper: that it never empties its set of targets by itself while it stays alive. If it did, a repeated true would no longer bring the target back, since the element would believe it was still registered. I consider that unlikely, because a register and unregister pair suggests that membership is left to the targets.

A test should pin down the sequences rather than single calls. Construction followed by true and then false must leave the helper without the target, and construction followed by several trues must yield one success signal for one drop. A switched-off target must refuse an id in its list and accept it again after true. If the helper can be recreated in a test scene, one more case should destroy it, send true, and confirm that the new helper knows the target.

@@ -1,6 +1,7 @@
 /*
  * Makes an element a drop target for DragDropHelper. It registers itself with the helper's
- * singleton when constructed, and the SetState input registers or unregisters it later. Through
+ * singleton when constructed, and the SetState input switches it off or on again later. Repeating
+ * the current state has no effect, and a target that is switched off accepts no ids. Through
  * IDropTarget the helper can ask whether an id is accepted and whether a point lies in the drop
  * area. The helper then reports the outcome, which the element turns into output signals.
  */
@@ -42,28 +43,35 @@
         /// </summary>
         public List<string> CollectObjectId = new List<string>();
 
+        /// <summary>
+        /// The helper this target is registered with, or null while the target is switched off.
+        /// A reference rather than a flag, so that a recreated helper is not mistaken for the old one.
+        /// </summary>
+        private DragDropHelper _registeredIn;
+
         public override void Constructor()
         {
             SetState.Handler = SetStateHandler;
 
-            MonoBehaviourSingleton<DragDropHelper>.Instance.RegisterDropTarget(this);
+            RegisterInHelper();
         }
 
         private void SetStateHandler(bool value)
         {
             if (value)
             {
-                MonoBehaviourSingleton<DragDropHelper>.Instance.RegisterDropTarget(this);
+                RegisterInHelper();
             }
             else
             {
-                MonoBehaviourSingleton<DragDropHelper>.Instance.UnregisterDropTarget(this);
+                UnregisterFromHelper();
             }
         }
 
         public bool CollectThisObject(string id)
         {
-            return CollectObjectId.Contains(id);
+            // A switched-off target accepts nothing, even if it is still asked.
+            return _registeredIn != null && CollectObjectId.Contains(id);
         }
 
         /// <summary>
@@ -86,5 +94,37 @@
         /// Subclasses decide how their area is tested against the given point.
         /// </summary>
         public abstract bool DropAreaContainsPoint(Vector3 point);
+
+        /// <summary>
+        /// Registers this target with the current helper, unless it is already registered there.
+        /// </summary>
+        private void RegisterInHelper()
+        {
+            DragDropHelper helper = MonoBehaviourSingleton<DragDropHelper>.Instance;
+
+            if (_registeredIn != null && _registeredIn == helper)
+            {
+                return;
+            }
+
+            // Set first, so that the target already answers as switched on while it is registered.
+            _registeredIn = helper;
+            helper.RegisterDropTarget(this);
+        }
+
+        /// <summary>
+        /// Removes this target from the helper that holds it; does nothing if it is switched off.
+        /// </summary>
+        private void UnregisterFromHelper()
+        {
+            if (_registeredIn == null)
+            {
+                return;
+            }
+
+            DragDropHelper helper = _registeredIn;
+            _registeredIn = null;
+            helper.UnregisterDropTarget(this);
+        }
     }
 }
